A coordinate element whose X and Y attributes are written without a namespace prefix cannot be read and fails with a NullReferenceException, even when the element has the right namespace. Accept such plain attributes too, so hand-written XML loads. Prefixed attributes must take precedence, and written output must not change.

SetValuesFromXElement looks up each component only as ns + "X" and ns + "Y". That matches what GetElement writes, since it puts the attributes in the same namespace as the element. The catch is an XML rule: a default namespace declaration applies to elements but never to unprefixed attributes. Someone who declares the namespace once and writes plain X and Y gets an element with the right name whose attributes have no namespace. Attribute then returns null, and reading Value throws.

Take an element in the namespace with plain X="15" and Y="2". Under the present lines the lookup for ns + "X" finds nothing and a NullReferenceException follows. With the fallback, the strings "15" and "2" reach FromStringUseParseMethod, so a decimal coordinate ends up at 15 and 2. If an element carries a prefixed X of 3 and a plain X of 4, the result is 3 both before and after, because the qualified name is tried first.

I put the fallback in the reader rather than changing GetElement to write plain attributes, because saved documents and other readers may rely on the qualified form. The ellipse and polygon parameter classes call Coord.GetInstance for their centres and points, which probably ends up in this method, so they gain the tolerance without any change of their own. A small private helper keeps the lookup rule identical for both components, and the comments that describe where the attributes are found need to mention the second place.

Each component is resolved separately, so one qualified and one plain attribute also work. When a component is missing in both forms, the NullReferenceException remains, and X is still assigned before Y is read. Tests should pin down the plain, qualified and mixed cases, the precedence when both forms exist, the failure when a component is absent, and a round trip through GetElement. If documents are validated against a schema before they get here, that step may still reject plain attributes, which has to be checked.

@@ -161,7 +161,7 @@
             XNamespace ns = PFSchemaUtil.NS;
             XElement element = new XElement(ns + elementName);
             // The attributes use the same namespace as the element, which is where
-            // SetValuesFromXElement looks for them.
+            // SetValuesFromXElement looks for them first.
             element.SetAttributeValue(ns + "X", this.X);
             element.SetAttributeValue(ns + "Y", this.Y);
             return element;
@@ -169,12 +169,22 @@
 
         protected void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Both attributes must be present. Attribute returns null for a missing one, and
-            // reading Value then throws NullReferenceException.
-            string x = element.Attribute(ns + "X").Value;
+            // Both attributes must be present, with or without the namespace. If one is missing in
+            // both forms, GetAttributeValue throws NullReferenceException.
+            string x = GetAttributeValue(element, ns, "X");
             this.X = PFSchemaUtil.FromStringUseParseMethod<T>(x);
-            string y = element.Attribute(ns + "Y").Value;
+            string y = GetAttributeValue(element, ns, "Y");
             this.Y = PFSchemaUtil.FromStringUseParseMethod<T>(y);
+        }
+
+        /// <summary>
+        /// 属性の値を取得します。名前空間付きの属性を優先し、なければ名前空間なしの属性を使用します。
+        /// </summary>
+        private static string GetAttributeValue(XElement element, XNamespace ns, string name)
+        {
+            // A default namespace declaration does not apply to unprefixed attributes.
+            XAttribute attribute = element.Attribute(ns + name) ?? element.Attribute(name);
+            return attribute.Value;
         }
     }
 }
